Removing reusable texts by code and text deletes every matching row, whichever doctor it belongs to. Clearing an entry from one doctor's list therefore also wipes the shared entry and other doctors' copies. Callers should be able to limit a removal to a single doctor's rows, or to the shared rows only, giving the code as a string or as an eFreeTextCode. Existing removal calls must behave as they do now.

RemoveFreeText takes a code and a list of texts, loads all rows with that code, and marks each one whose text equals an entry. DoctorGUID plays no part in that selection, and the method's own summary says as much: the match applies whatever the doctor. Yet rows do carry a scope, since the neighbouring AddFreeText overload accepts a doctorGUID. A caller can add a text for one doctor but has no way to take back only that one.

Take the code OCCUPATION with two "Nurse" rows, one shared and one belonging to doctor A. Today, removing "Nurse" loads both rows and deletes both, so a text that every doctor could use disappears because one doctor tidied up. With a doctor given, the list shrinks to A's row before any text is compared, and only that row goes. With null given as the scope, only the shared row goes and A's copy stays.

The two-argument call has to keep its meaning, because existing code, including a test that removes "Nurse" and "Pilot" from OCCUPATION, relies on it. Adding an optional doctorGUID defaulting to null would be the shortest route, but null would then have to mean either "any doctor" or "shared only", and one of those two needs would be lost. I prefer a separate overload where the scope is required and null plainly means shared rows. Both public forms pass through one private overload with an explicit anyDoctor flag, so the text matching and the error handling exist once. An enum form belongs next to the other enum overloads and converts the code with ToString() in the same way.

The scope test runs on the loaded list and not inside the query. There, comparing two nullable Guids treats null as equal to null, which is exactly what the shared case needs; in a database query, an equality against a null parameter can end up matching nothing. The cost is that every row for the code is still loaded, as happens now, and these are short lists of texts, so that is probably harmless. Filtering ahead of the loop also means a row outside the requested scope is never examined for its text, so a null text on another doctor's row cannot make a scoped removal fail. The unscoped call skips the filter and sees the same list as before.

The summary needs to follow the split: the "whatever its doctor" remark belongs to the two-argument form only, while the loading, exact matching and false-on-exception remarks describe the shared body. Tests should store the same text as shared, for doctor A and for doctor B, then check that a removal for A leaves the other two, that a null scope removes only the shared row, and that the two-argument call still removes all three. One of the scoped cases should go through the enum form, so that the conversion of the code is covered too.

@@ -158,6 +158,11 @@
             AddFreeText(code.ToString(), text, doctorGUID, descripton);
         }
 
+        public bool RemoveFreeText(eFreeTextCode code, IList<string> listText, Guid? doctorGUID)
+        {
+            return RemoveFreeText(code.ToString(), listText, doctorGUID);
+        }
+
         public FreeText GetFreeTextObjByText(eFreeTextCode code, string text)
         {
             return GetFreeTextObjByText(code.ToString(), text);
@@ -235,17 +240,37 @@
         }
 
         /// <summary>
-        /// Loads every row for the code, then marks for deletion each row whose text exactly equals
-        /// an entry in listText, whatever its doctor. One SaveChanges commits all the deletions,
-        /// and any exception becomes a false result.
+        /// Removes the texts whatever doctor their rows belong to, shared rows included.
         /// </summary>
         public bool RemoveFreeText(string code, IList<string> listText)
+        {
+            return RemoveFreeText(code, listText, true, null);
+        }
+
+        /// <summary>
+        /// Removes the texts only from the rows of doctorGUID; with doctorGUID null, only from the
+        /// shared rows.
+        /// </summary>
+        public bool RemoveFreeText(string code, IList<string> listText, Guid? doctorGUID)
+        {
+            return RemoveFreeText(code, listText, false, doctorGUID);
+        }
+
+        /// <summary>
+        /// Loads every row for the code, then marks for deletion each row in scope whose text
+        /// exactly equals an entry in listText. doctorGUID is ignored when anyDoctor is set. One
+        /// SaveChanges commits all the deletions, and any exception becomes a false result.
+        /// </summary>
+        private bool RemoveFreeText(string code, IList<string> listText, bool anyDoctor, Guid? doctorGUID)
         {
             try
             {
                 var list = (from t in CtxCommon.FreeTexts
                             where t.Code == code
                             select t).ToList();
+                // Compared in memory, where a null doctorGUID equals the null of a shared row.
+                if (!anyDoctor)
+                    list = list.Where(t => t.DoctorGUID == doctorGUID).ToList();
                 foreach (string txt in listText)
                 {
                     var lsFtDetele = (from t in list where t.Text.Equals(txt) select t).ToList();
